The visitor request form accepts an end date earlier than the start date when the visit starts today or earlier, and says nothing when such a date is picked. A visit that ends before it begins should always be refused, both when the end date is chosen and when the request is submitted.

The submit check refuses a reversed range only if `endDate < startDate` and `startDate > today` both hold. The second condition lets through the commonest form of the mistake. With today and the start both on 20 March and the end on 19 March, the first test is true and the second false, so no alert appears and validation passes. The end date handler does not help either: it only asks whether the span exceeds 14 days, and here `TotalDays` is -1.

Whether a range is reversed has nothing to do with the current day, so I drop the comparison with today instead of loosening it to include today. A looser bound would still admit a reversed range that starts in the past. The `today` local then has no purpose in that check and goes too. I am not adding a rule against past start dates: that is a separate policy, and a start in the past with a later end keeps passing this check.

In the handler I test for a reversed range before the 14-day limit, show the same "Invalid Visit date" text that submission uses, and set the end to the start, which is how the over-long range is already corrected. For the 20 and 19 March example the user now gets the alert and the end becomes 20 March. If that assignment raises the event again, the dates are equal and neither test fires. The submit check is still needed, because the start can be moved past the end after the end has been picked.

A same-day visit must stay valid, so both comparisons are strict. Tests should pin a reversed range with the start in the past, today and in the future, plus equal dates and a span of exactly 14 days. One thing still has to be checked: if the page fills in saved dates, it should set the start before the end, otherwise the handler could raise its alert during loading.

@@ -414,6 +414,15 @@
             {
                 
 
+                // An end before the start gives a negative span, which the 14 day limit below
+                // never catches, so it is rejected here and the end is reset to the start.
+                if (endDatePicker.Date < startDatePicker.Date)
+                {
+                    await DisplayAlert("Error", "Invalid Visit date", "OK");
+                    endDatePicker.Date = startDatePicker.Date;
+                    return;
+                }
+
                 // Ranges longer than 14 days are rejected: a start and end 15 days apart resets
                 // the end to the start, while exactly 14 days is kept.
                 if ((endDatePicker.Date - startDatePicker.Date).TotalDays > 14)
@@ -457,7 +466,6 @@
         {
             try
             {
-                var today = System.DateTime.Today;
 
                 var endDate = endDatePicker.Date;
                 var startDate = startDatePicker.Date;
@@ -494,9 +502,9 @@
                 }
 
 
-                // The visit is rejected only when the end date comes before the start date and the
-                // start date is after today.
-                if (endDate < startDate && startDate > today)
+                // The visit is rejected whenever the end date comes before the start date. The
+                // start can be moved after the end was picked, so this is checked again here.
+                if (endDate < startDate)
                 {
                     await DisplayAlert("Error", "Invalid Visit date", "OK");
                     return false;
